When more than one UPS with the same USB vendor and product ID is plugged in, the automatic VCOM lookup quietly connects to whichever matching port comes last in the port manager's list. A caller has no way to learn which other ports also belong to a unit, so it cannot offer a choice or reach a second device. It should be possible to ask the library for every matching port without opening one, and then connect to a chosen port by name. Automatic connection without a name must keep working exactly as it does now.

When ConnectVcom gets no name, it asks the Comport helper for the device ports that match VID and PID, fetches the names the port manager reports through SerialPort.GetPortNames(), and walks that list. Each match overwrites COMPort, so only the last match survives. After that, VcomFound records whether anything was found. The list of matches exists only as a local inside the method, and nothing outside ever sees it.

This is fine with one unit attached, but it is a real gap with two or more. Take a device list of COM3 and COM7, and a port manager that reports COM1, COM3 and COM7. ConnectVcom() opens COM7. The caller cannot tell that COM3 is a second unit, so it cannot show the user a choice. The named path, ConnectVcom(portName), accepts any name and sets VcomFound without a lookup, so connecting to a chosen port already works. The only thing missing is a way to learn the candidates in the first place.

I want a public FindVcomPorts method that does the same lookup and returns every match, in the order of the port manager's list. It opens nothing and leaves VcomFound alone. ConnectVcom then uses it and takes the last element, which keeps the old choice. In the example above, FindVcomPorts returns COM3 and COM7. ConnectVcom() still opens COM7, and ConnectVcom("COM3") opens the other unit. With no device attached, the helper returns an empty list, FindVcomPorts returns an empty list, COMPort stays String.Empty and VcomFound is false, just as before.

I considered two alternatives. One is an index parameter on ConnectVcom. The other is having ConnectVcom return the matches. Both change a signature that programs already call with a single optional string, and both tie discovery to an attempt to open a port. A caller that only wants to populate a selection list should not have to open anything. A separate query keeps ConnectVcom's signature, and its behaviour with no name or with a name, unchanged. I also keep the lookup in one place rather than copying it, so the two paths cannot drift apart.

Some details need care. The old condition set VcomFound to false when the device list was empty or COMPort was empty. The new method returns early with an empty list when the helper finds nothing, so COMPort stays empty and the single IsNullOrEmpty check gives the same answer. I skip duplicate names when building the result. If the port manager ever listed a name twice, the old loop could end on a name that is not the last element of the deduplicated list, because deduplication keeps each name at its first position, so taking that last element can pick a different port. GetPortNames is still only called when the helper reports at least one device port. A caller that has set the public SerialPort field to null therefore sees the same failure point as before.

The ConnectVcom doc comment currently explains the selection in terms of portList. That local moves into the new method, so the comment needs to say that the port comes from FindVcomPorts and that the last entry wins. The header comment, which lists how a connection is opened, should also mention that every matching port can be listed first and then passed by name. Nothing else in the class changes: the port settings, the DTR handling, IsConnected, and the early return when the port is already open all stay as they are.

Existing programs are unaffected. The monitor example passes an optional name and then checks VcomFound. The tests connect by name through ConnectVcom and ConnectRS232, and they check that VcomFound and IsConnected start false. None of that depends on the lookup being private.

A test should check that FindVcomPorts follows the port manager's order and returns an empty list when no matching device exists. It should also check that calling it does not open the port or change VcomFound. Finally, it should check that ConnectVcom() with two matches still opens the last one. The Comport helper probably reads the system's device enumeration, so the multi-device case may need a host where that can be arranged. The empty case, and the guarantee that nothing is opened, can be checked anywhere.

@@ -2,7 +2,9 @@
  * Ties the serial link to the command handler for the UPS. The constructor builds the shared data
  * container and hands it to CommandHandler, and Init later gives the handler the port. A
  * connection is opened either with ConnectVcom, where the port is found by vendor and product ID
- * or named by the caller, or with ConnectRS232. Both use 38400 baud, 8 data bits, no parity and
+ * or named by the caller, or with ConnectRS232. FindVcomPorts lists every port matching that ID
+ * pair without opening one, so a caller with several units attached can pick the name to pass
+ * to ConnectVcom. Both use 38400 baud, 8 data bits, no parity and
  * one stop bit, and report the result in DeviceInformation.IsConnected. StartTransfer reads the
  * device information and all parameters once, then starts the two polling timers, and StopTransfer
  * stops them.
@@ -52,8 +54,8 @@
         }
 
         /// <summary>
-        /// With no name given, the device ports matching VID and PID are compared with the names
-        /// the port manager reports; if several match, the last one in portList is used. A given
+        /// With no name given, the port is taken from FindVcomPorts; if several match, the last
+        /// one in that list is used. A given
         /// name sets VcomFound to true without any lookup. If the port is already open, the method
         /// returns before changing any setting. An exception while opening is caught and leaves
         /// IsConnected false.
@@ -64,20 +66,11 @@
 
             if(portName == null)
             { 
-                List<String> lstDevPorts = Comport.ComPortNames(VID, PID);
-                if (lstDevPorts.Count > 0)
-                {
-
-                    String[] portList = SerialPort.GetPortNames();
-
-                    foreach (var port in portList)
-                    {
-                        if (lstDevPorts.Contains(port))
-                            COMPort = port;
-                    }
-                }
-
-                if (lstDevPorts.Count < 1 || String.IsNullOrEmpty(COMPort))
+                List<String> vcomPorts = FindVcomPorts();
+                if (vcomPorts.Count > 0)
+                    COMPort = vcomPorts[vcomPorts.Count - 1];
+
+                if (String.IsNullOrEmpty(COMPort))
                     VcomFound = false;
                 else
                     VcomFound = true;
@@ -148,6 +141,29 @@
         }
 
         /// <summary>
+        /// Returns every port whose device matches VID and PID and that the port manager also
+        /// reports, in the order of the port manager's list and without duplicates. The list is
+        /// empty when no such device is attached. No port is opened and VcomFound is not changed.
+        /// </summary>
+        public List<String> FindVcomPorts()
+        {
+            List<String> foundPorts = new List<String>();
+            List<String> lstDevPorts = Comport.ComPortNames(VID, PID);
+            if (lstDevPorts.Count < 1)
+                return foundPorts;
+
+            String[] portList = SerialPort.GetPortNames();
+
+            foreach (var port in portList)
+            {
+                if (lstDevPorts.Contains(port) && !foundPorts.Contains(port))
+                    foundPorts.Add(port);
+            }
+
+            return foundPorts;
+        }
+
+        /// <summary>
         /// IsConnected is read back from the port after closing rather than set to false, and
         /// VcomFound is cleared for the next ConnectVcom.
         /// </summary>
